Importing a settings file quietly drops every stored montage whose label is already in the montage list. A user who loads a colleague's file, or one saved before they edited a montage of the same name, loses the stored version with no sign of it. Loading should be able to keep such montages under a distinct label. Today's skipping stays the default for existing callers.

In the montage part of `Load`, each stored montage's label is read and checked against `Settings.montage_list` with `Any`. On a match the loop simply `continue`s. The comment there states the intent: loading never replaces a montage that is already present. That goal is sound, but the only way the code reaches it is by discarding the stored montage along with its traces and macros. A caller has no way to import both versions side by side, and the result of `Load` gives no hint that anything was dropped.

I want an opt-in for this: an optional `renameDuplicates` parameter on `Load`, defaulting to false. Callers that pass only `clearColors` then compile and behave exactly as today. When the flag is set, a clashing montage is still built from the file, but under a new label that no listed montage carries. A private static helper tries "label (2)", "label (3)" and so on until `Any` finds no match. The digits are formatted with `CultureInfo.InvariantCulture`, which is already imported. The comment at the check is rewritten so that it stays true for both modes.

I considered replacing the listed montage with the stored one instead. That would need to remove from `montage_list`, and nothing here removes montages, so I would be guessing at an API. It would also break the promise that loading never overwrites the user's current work. Renaming keeps that promise and only ever adds through `Settings.addMontage`, as the loop already does.

Some edge cases. Two stored montages in the same file with the same label: `addMontage` probably appends to `montage_list`, so the second one now meets the first and becomes "X (2)", where today it is skipped. If a stored label is absent, the cast gives null. The `Any` check behaves as before, and a renamed null label would come out as " (2)", which is harmless. The montage keeps the `id` stored in the file, as now. Whether duplicate ids matter elsewhere still has to be checked, but the flag does not make that any worse than loading into an empty list. The event-type half of `Load` is untouched.

For a concrete case, take a list holding "Bipolar" and a file holding "Bipolar" and "Referential". Today, and with the flag left false, only "Referential" is added. With `renameDuplicates` true, "Referential" is added and the stored "Bipolar" arrives as "Bipolar (2)". If "Bipolar (2)" was also listed already, it arrives as "Bipolar (3)". A test should pin down the default skip, the first free suffix, and the skipping over suffixes that are already taken. It should also check that a renamed montage keeps its traces and macros.

@@ -28,11 +28,25 @@
         }
 
         /// <summary>
+        /// The first of "label (2)", "label (3)", ... that no montage of Settings.montage_list
+        /// carries yet.
+        /// </summary>
+        private static string UniqueMontageLabel(string label)
+        {
+            for (int n = 2; ; n++)
+            {
+                string candidate = label + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!Settings.montage_list.Any(mo => mo.Label == candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
         /// Adds the stored event types (with clearColors, in place of the current ones) and the
-        /// stored montages whose label is not in the list yet. False when the file is missing or
-        /// unreadable.
+        /// stored montages whose label is not in the list yet; with renameDuplicates, a stored
+        /// montage whose label is taken is added under a free "label (n)" instead of being
+        /// skipped. False when the file is missing or unreadable.
         /// </summary>
-        public bool Load(bool clearColors)
+        public bool Load(bool clearColors, bool renameDuplicates = false)
         {
             XElement root;
             try
@@ -64,9 +78,14 @@
             foreach (XElement m in root.Elements("montage"))
             {
                 string label = (string)m.Attribute("label");
-                // A stored montage whose label is already listed is skipped, so loading never
-                // replaces a montage that is already present.
-                if (Settings.montage_list.Any(mo => mo.Label == label)) continue;
+                // A stored montage whose label is already listed is skipped, or with
+                // renameDuplicates added under a free label, so loading never replaces a montage
+                // that is already present.
+                if (Settings.montage_list.Any(mo => mo.Label == label))
+                {
+                    if (!renameDuplicates) continue;
+                    label = UniqueMontageLabel(label);
+                }
                 Montage montage = new Montage(label, (int)m.Attribute("id"));
                 foreach (XElement t in m.Elements("trace"))
                 {
